The loading gauge copes badly with extreme settings and sizes. A Position far outside the ring is wrapped one lap at a time and can stall the UI thread, and nothing limits NumCircles. A CircleRadius that is not a number is stored as it is, a translucent FillColor leaves solid trailing circles, and circles shrink to nothing on very small controls.

Wanted: Position wraps promptly with the same result, NumCircles stops at 1000, a NaN CircleRadius leaves the current radius alone, trailing shades share FillColor's transparency, and every circle keeps at least one pixel each way. Ordinary settings must look as they do now.

The gauge's settings are mostly forgiving already. Position wraps, NumCircles has a floor of three, and CircleRadius is clamped to 0.0001..0.5. So the class clearly means to accept whatever it is given and turn it into something drawable. The trouble is that this promise breaks at the far ends, in a different way for each property. I want to finish the promise rather than introduce a new policy.

Position is the most surprising case. Its setter stores the value and then runs two while loops, adding or subtracting fNumCircles until the result is in range. For values one step outside, that is fine. For a far value the work grows with the distance. With the default 6 circles and Position set to int.MaxValue, the second loop subtracts 6 a total of 357,913,941 times before it ends at 1. A caller that assigns a tick count or a free-running counter instead of stepping by one would probably hit a milder form of this on every assignment, and it happens on the UI thread.

The remainder operator gives the same answer in one step. In C# the remainder takes the sign of the left operand, so a negative result needs one more lap added. int.MaxValue % 6 is 1, the same as the loop's result. For -1 the remainder is -1, and adding 6 gives 5, which matches the comment in the setter. For int.MinValue the remainder is -2, which becomes 4. There is no overflow, because the only addition is of a positive count to a small negative number.

The drawing code wraps too: DrawIndex is Position minus CircleIndex, with one conditional addition. That is correct today, since both operands are already in range. I still want it to go through the same helper, because it is the same rule, and two spellings of it invite them to drift apart. The example in the comment there, 1-3+6=4, stays true: WrapIndex(-2) with 6 circles returns 4.

NumCircles has a floor but no ceiling. Each circle needs its own angle and its own drawing on each repaint, so a huge count probably means a repaint that effectively never finishes. I considered throwing ArgumentOutOfRangeException, but the setter quietly raises anything below 3 to 3, and the radius setter quietly clamps both ends. An exception at only one end would be out of character. So I clamp at the top as well.

The limit itself is a judgement. Circles on a ring stop being distinguishable long before a thousand, so 1000 leaves every sensible count alone while keeping the repaint bounded. The visible effect for a caller is that NumCircles reads back 1000 after a larger value is set. Counts from 3 to 1000 behave exactly as now, including the reset of Position to 0. The order inside the setter does not matter for that reset, since 0 fits any allowed count.

CircleRadius looks fully clamped, but NaN slips through. Every ordered comparison with NaN is false, so neither the lower nor the upper check fires and the field keeps NaN. From then on PCX and PCY are NaN, and so is everything derived from them. Converting that to integer coordinates yields nothing meaningful. A caller that computes the radius as a ratio can produce it with 0.0/0.0, for instance before a layout has given it a size. The infinities are already fine: they compare normally and land on 0.5 or 0.0001.

For NaN I have to pick a replacement. Clamping to 0.0001 would be arbitrary, and going back to the 0.1 default would throw away a radius the caller set on purpose. Ignoring the value and keeping the current radius seems the least surprising. Since nothing changes in that case, the setter can return before Invalidate. Setting 0.2 and then double.NaN therefore reads back 0.2, where today it reads back NaN.

FillColor has a quieter gap. The two trailing shades are built with the three-argument Color.FromArgb, which always produces full opacity. With a half-transparent red, FromArgb(128,255,0,0), the head has alpha 128 while the first shade comes out as an opaque 255,128,128. The trail is then more solid than the head, which reverses the effect the shades are there for. Passing the fill colour's own alpha through the four-argument overload gives 128,255,128,128 for that shade instead. Opaque colours have alpha 255, so they produce exactly the shades they produce now.

One consequence is worth accepting openly: a fully transparent FillColor now gives fully transparent shades as well, so only outlines remain if PenColor is visible. Today such a colour hides the head and leaves two solid circles behind it, which looks like a fault more than a feature. Scaling the alpha down further for each shade is tempting, but the lightening toward white already conveys the trail, and I would rather not alter two things at once.

The last gap is size. PCX and PCY are plain fractions of Width and Height. With the 0.1 radius and a Height of 4, PCY is 0.4, so the full height is 0.8 of a pixel. The circle is probably cut down to whole pixels when its rectangle is formed, which leaves it with no height at all. The smallest allowed radius does the same on a Width of 100, where PCX is only 0.01. Raising the lower clamp on CircleRadius would not solve this, because the outcome depends on the control's size as much as on the fraction.

So the lower bound belongs where the fraction meets the size. A half-size of at least 0.5 doubles to one whole pixel, and because SCX and SCY are computed from PCX and PCY, the ring is pulled in by the raised value too and the circles still respect the edge. Width 100 at 0.1 still gives PCX 10 and SCX 40. Height 4 gives PCY 0.5 and SCY 1.5 instead of 0.4 and 1.6. Both axes need the rule independently, since a wide, flat control may fall short on only one of them, which is why I prefer a small helper over repeating Math.Max.

This does not make a one-pixel gauge pretty. At that size the outline probably covers most of the fill, so the shading is hard to see. A larger minimum would help, but it would also change circles that draw today, and I want ordinary sizes left alone. The class comment and short summaries on the affected properties should state the limits, since clamping without an exception is only fair if it is written down.

Tests should pin the setters first: Position at -1, 6, int.MaxValue and int.MinValue with 6 circles reads back 5, 0, 1 and 4. NumCircles at 2, 1000 and 1001 reads back 3, 1000 and 1000. CircleRadius keeps its value after NaN and still goes to 0.5 for positive infinity. The shades and the minimum size need rendering to a bitmap: an opaque fill at a normal size should match the present picture, and a control 4 pixels high should still show marks around the ring.

@@ -1,9 +1,11 @@
 /*
  * Draws a ring of circles around the control's centre, filling the circle at Position darkest and
  * the two circles behind it in lighter shades, so stepping Position animates a spinning busy
- * indicator. Nothing here advances Position; the caller has to change it. Every property setter
- * clamps or wraps its value and calls Invalidate. The Paint handler then rebuilds all the geometry
- * from the current Width and Height on each repaint.
+ * indicator. Nothing here advances Position; the caller has to change it. The setters take any
+ * value without throwing: Position wraps into range, NumCircles and CircleRadius are clamped, and a
+ * CircleRadius that is not a number is ignored. Every value that is taken over calls Invalidate.
+ * The Paint handler then rebuilds all the geometry from the current Width and Height on each
+ * repaint, keeping every circle at least one pixel wide and high however small the control gets.
  */
 using System;
 using System.Drawing;
@@ -55,8 +57,7 @@
 				// DrawIndex counts how many steps this circle trails behind Position, wrapped into
 				// 0..NumCircles-1; with 6 circles and Position 1, circle 3 gets 1-3+6=4 and is
 				// left unfilled.
-				DrawIndex=Position-CircleIndex;
-				if (DrawIndex<0){DrawIndex+=fNumCircles;}
+				DrawIndex=WrapIndex(Position-CircleIndex);
 
 				Brush BackBrush=null;
 				// Only the three circles nearest the head get a fill; all the others are drawn as
@@ -70,13 +71,14 @@
 
 
 				double angle=2*Math.PI*CircleIndex/fNumCircles;
-				// PCX and PCY are the circle's half-width and half-height as a fraction of the
-				// control size. SCX and SCY are the ring radii, pulled in by that much so that
-				// circles touch the edge without crossing it. For example, Width 100 and radius
-				// 0.1 give PCX 10 and SCX 40, so circle 0 at angle 0 gets left 50+30=80 and width
-				// 20.
-				double PCX=Width*fCircleRadius;
-				double PCY=Height*fCircleRadius;
+				// PCX and PCY are the circle's half-width and half-height: a fraction of the
+				// control size, but never less than half a pixel, so that no circle vanishes on a
+				// tiny or very flat control. SCX and SCY are the ring radii, pulled in by that
+				// much so that circles touch the edge without crossing it. For example, Width 100
+				// and radius 0.1 give PCX 10 and SCX 40, so circle 0 at angle 0 gets left 50+30=80
+				// and width 20.
+				double PCX=CircleHalfSize(Width);
+				double PCY=CircleHalfSize(Height);
 				double SCX=Width/2.0-PCX;
 				double SCY=Height/2.0-PCY;
 				double x=Math.Cos(angle)*SCX;
@@ -92,21 +94,56 @@
 		}
 		#endregion
 
+		#region Range Handling
+		// The most circles the ring will hold. Every circle is drawn again on each repaint, so an
+		// unlimited count could keep the UI thread busy painting for good.
+		private const int MaxCircles=1000;
+		// The smallest half-width or half-height of a circle, in pixels. Doubled, it is the one
+		// whole pixel that survives the cut down to int.
+		private const double MinHalfSize=0.5;
+
+		/// <summary>
+		/// Wraps any index, however far out, into 0..NumCircles-1 in a single step.
+		/// </summary>
+		private int WrapIndex(int index)
+		{
+			// The remainder takes the sign of index, so a negative one needs one more lap: with 6
+			// circles, -8 leaves -2, which becomes 4.
+			int Wrapped=index%fNumCircles;
+			if (Wrapped<0){Wrapped+=fNumCircles;}
+			return Wrapped;
+		}
+
+		/// <summary>
+		/// Gets half the extent of a circle along one axis, from the control's size along that axis.
+		/// </summary>
+		private double CircleHalfSize(int controlSize)
+		{
+			// With radius 0.1, size 100 gives 10; size 4 gives only 0.4, which would end up as an
+			// empty circle, and is raised to 0.5.
+			return Math.Max(controlSize*fCircleRadius,MinHalfSize);
+		}
+		#endregion
+
 		#region Form Data
 		private int fNumCircles=6;
+		/// <summary>
+		/// Index of the darkest circle. Any value is accepted and wrapped into 0..NumCircles-1.
+		/// </summary>
 		public int Position
 			{
 			get {return fPosition;}
 			set 
 				{
-				fPosition=value;
 				// Wraps any value into range, so -1 with 6 circles becomes 5.
-				while (fPosition<0){fPosition+=fNumCircles;}
-				while (fPosition>=fNumCircles){fPosition-=fNumCircles;}
+				fPosition=WrapIndex(value);
 				Invalidate();
 				}
 			}
 		private int fPosition;
+		/// <summary>
+		/// Number of circles in the ring, held within 3..1000. Setting it moves Position back to 0.
+		/// </summary>
 		public int NumCircles
 			{
 			get {return fNumCircles;}
@@ -114,9 +151,11 @@
 				{
 				fNumCircles=value;
 				// Position goes back to 0 because the old value may not fit the new count; the
-				// floor of three circles keeps room for the three shades.
+				// floor of three circles keeps room for the three shades, and the ceiling keeps
+				// the time for one repaint bounded.
 				fPosition=0;
 				if (fNumCircles<3){fNumCircles=3;}
+				if (fNumCircles>MaxCircles){fNumCircles=MaxCircles;}
 				Invalidate();
 				}
 			}
@@ -124,26 +163,39 @@
 		private Color fFillColor0=Color.Black;
 		private Color fFillColor1=Color.FromArgb(128,128,128);
 		private Color fFillColor2=Color.FromArgb(192,192,192);
+		/// <summary>
+		/// Fill of the circle at Position. The two circles behind it get lighter shades of the same
+		/// colour, with the same transparency.
+		/// </summary>
 		public Color FillColor
 			{
 			get {return fFillColor0;}
 			set 
 				{
 				fFillColor0=value;
-				// Moves the colour halfway toward white, and a quarter of the way for the next
-				// shade; the largest results are 128+127 and 192+63, both 255, so the channels
-				// stay in byte range.
-				fFillColor1=Color.FromArgb((128+fFillColor0.R/2),(128+fFillColor0.G/2),(128+fFillColor0.B/2));
-				fFillColor2=Color.FromArgb((192+fFillColor0.R/4),(192+fFillColor0.G/4),(192+fFillColor0.B/4));
+				// Moves the colour halfway toward white, and keeps only a quarter of it for the
+				// next shade; the largest results are 128+127 and 192+63, both 255, so the
+				// channels stay in byte range. Alpha is carried over as it is, because a
+				// translucent head must not be followed by solid circles.
+				int Alpha=fFillColor0.A;
+				fFillColor1=Color.FromArgb(Alpha,(128+fFillColor0.R/2),(128+fFillColor0.G/2),(128+fFillColor0.B/2));
+				fFillColor2=Color.FromArgb(Alpha,(192+fFillColor0.R/4),(192+fFillColor0.G/4),(192+fFillColor0.B/4));
 				Invalidate();
 				}
 			}
 		private double fCircleRadius=0.1;
+		/// <summary>
+		/// Radius of each circle as a fraction of the control size, held within 0.0001..0.5. NaN is
+		/// ignored and leaves the current radius in place.
+		/// </summary>
 		public double CircleRadius
 			{
 			get {return fCircleRadius;}
 			set 
 				{
+				// NaN compares false with everything, so the clamping below would let it through
+				// and no circle could be placed any more.
+				if (double.IsNaN(value)){return;}
 				fCircleRadius=value;
 				// Clamped to 0.0001..0.5; at 0.5 the ring radius is zero, so every circle lands on
 				// the centre.
